The supplier form requires a Siren and accepts an optional NIC, but it never checks their shape. A Siren of eight digits, letters in a NIC, or digits typed in groups the way people usually write them ("123 456 789") all pass validation. The last case is the worst: the spaces are kept, so the computed Siret comes out wrong. The form should accept grouped input by dropping whitespace, and store and combine only the bare digits. After that, it should reject with a clear French message any Siren that is not exactly nine digits and any NIC that is not exactly five.

Today `Nic` and `Siren` are plain auto-properties. `Siren` carries only `[Required(ErrorMessage = "Siren manquant")]` and `Nic` has no attribute at all. `Siret` is read-only and is built on every read as `Siren + Nic`. So the model takes whatever string arrives and joins the two pieces blindly. With Siren "123 456 789" and Nic "000 12", `Siret` today is "123 456 789000 12", and validation raises nothing. With Siren "12345678" (one digit short), the model is just as content.

The gap is in the model's own job. It is the object that validates a supplier form, and both identifiers have a fixed length: nine digits for the Siren and five for the NIC. That is the format the `Siret` doc comment already assumes in its example. A caller building the model from user input has no other place where this check naturally lives.

I want two things. First, tolerate the usual grouped typing by dropping whitespace when the value is assigned. Second, reject anything that is still not the right number of digits. I put the normalisation in the setters, so every way of filling the model gets it: object initialisers, model binding, deserialisation and the entity constructor, which assigns `Siren = etablissement.Siren` and `Nic = etablissement.Nic`. Normalising only inside the constructor would miss form input, which is the main source of spaces. Normalising inside the `Siret` getter would fix the concatenation but leave `Siren` itself spaced and still failing any format check.

For the check I use `RegularExpression` attributes, because the file already relies on data annotations for every other rule, and the messages follow the existing French wording. The patterns use `[0-9]` instead of `\d`, because in .NET `\d` also matches other Unicode decimal digits, which are not valid here. `RegularExpressionAttribute` treats null and empty strings as valid. That fits both properties. `Nic` stays optional. For `Siren`, the missing case is still reported by the `Required` attribute with "Siren manquant", and the format message only appears when something was actually typed. I considered a Luhn checksum on the Siren, but it would need a custom attribute or a validation interface next to `IValidable`. That is a larger step than this change and belongs in a separate one.

The helper strips every character for which `char.IsWhiteSpace` is true. That covers ordinary spaces, tabs and the non-breaking spaces that pasted text often carries, and null stays null. It uses `Where`, so the file needs `using System.Linq`. I strip only whitespace. Dots or dashes are left in place so that they fail the format check visibly instead of being silently accepted.

Edge cases matter here. A whitespace-only Siren becomes "", which `Required` already rejects since empty strings are not allowed by default. A whitespace-only Nic becomes "", and `Siret` then equals the Siren alone, as it does today for a null Nic. An entity whose stored Siren contains spaces now reaches the form without them. That is the intended direction, and it does not affect the `Agence`-based identifiers that `FournisseurFormModel` reads. The `Siret` doc comment needs one more sentence, because the concatenation now works on normalised values.

Worked through with values: Siren "123 456 789" and Nic "000 12" now give `Siren` "123456789", `Nic` "00012" and `Siret` "12345678900012", with no validation error. Siren "12345678" now fails with "Siren invalide : 9 chiffres attendus". Nic "0001A" fails with "NIC invalide : 5 chiffres attendus". Previously all three passed silently.

A test should pin these cases down. A grouped Siren and NIC are normalised and produce the expected Siret. Short or alphabetic values yield the two new messages. A null Nic still validates. A null Siren still reports "Siren manquant" and not the format message. It should also check that a model built from an entity through the existing constructor keeps valid nine- and five-digit values unchanged.

@@ -6,6 +6,7 @@
  * and the date strings are computed on read, not stored.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Dravotra.CreSus.Core.Models.Models.Entities;
 using Dravotra.CreSus.Core.Models.Models.Enums;
@@ -35,17 +36,39 @@
     [Required(ErrorMessage = "Pays manquant")]
     public string Pays { get; set; }
 
-    public string Nic { get; set; }
+    private string _nic;
+
+    /// <summary>
+    /// Optional. Whitespace typed between digit groups is dropped on assignment, so "000 12" is
+    /// kept as "00012"; once normalised a non-empty value must hold exactly five digits.
+    /// </summary>
+    [RegularExpression("^[0-9]{5}$", ErrorMessage = "NIC invalide : 5 chiffres attendus")]
+    public string Nic
+    {
+        get => _nic;
+        set => _nic = SansEspaces(value);
+    }
 
     /// <summary>
     /// Built on each read by concatenation: Siren "123456789" plus Nic "00012" gives
     /// "12345678900012"; a null Nic yields Siren alone, since C# concatenation treats null as
-    /// empty.
+    /// empty. Both parts are already stripped of whitespace by their setters.
     /// </summary>
     public string Siret => Siren + Nic;
 
+    private string _siren;
+
+    /// <summary>
+    /// Whitespace typed between digit groups is dropped on assignment, so "123 456 789" is kept
+    /// as "123456789"; once normalised the value must hold exactly nine digits.
+    /// </summary>
     [Required(ErrorMessage = "Siren manquant")]
-    public string Siren { get; set; }
+    [RegularExpression("^[0-9]{9}$", ErrorMessage = "Siren invalide : 9 chiffres attendus")]
+    public string Siren
+    {
+        get => _siren;
+        set => _siren = SansEspaces(value);
+    }
 
     public string ConditionPaiementId { get; set; }
 
@@ -109,6 +132,13 @@
     
     public bool CreateWorkflow { get; set; }
 
+    /// <summary>
+    /// Drops every whitespace character, non-breaking spaces included, from an identifier typed
+    /// in groups; null stays null.
+    /// </summary>
+    private static string SansEspaces(string valeur) =>
+        valeur == null ? null : string.Concat(valeur.Where(c => !char.IsWhiteSpace(c)));
+
     public FournisseurDataFormModel() { }
 
     /// <summary>
